A caller of the VSS utility service wrapper cannot say how long it is prepared to wait for a connection or for a reply. Every wait is as long as the endpoint configuration allows, so one machine that accepts a connection and then goes quiet can hold up a whole diagnostic run. Let callers set a limit for connecting and another for individual calls, and let the call limit be altered while connected. When a limited version check runs out of time, treat the connection as failed. Callers that set no limits must see no difference.

The wrapper prepares its client, goes straight to `_proxy.Open()`, and then asks for the remote version with `_proxy.GetVersion()`. Nothing between building the client and opening it touches a time limit, so how long each step may take is decided entirely by the binding settings behind the configuration name. The caller has no say in it. I know that the diagnostics code first probes a machine with a five second liveness check, so it clearly has an idea of how long a machine deserves, but that idea ends as soon as the real connection starts.

The worst case is a host that answers at the connection level and then never answers a call. If the configuration allows one minute per call, the version check blocks for that minute. The catch block around it then treats the failure like any other and calls `CreateProxy` again with `false`, which opens a second connection without asking for the version. If that opening succeeds the result is true, and the caller's next call probably waits another minute on the same silent host.

That retry has a sensible purpose: a service that cannot supply its version should still be usable. A timeout says something different. It says nothing about whether the operation exists, only that no reply came in time. When the caller has stated a limit and the version call exceeds it, reconnecting spends more of the time the caller wanted to save, and reporting success is misleading.

I want two settings rather than one. Connecting and calling are different waits: opening may include a security handshake, while a call may involve real work on the far side. `ConnectTimeout` therefore covers opening and closing the channel, and `CallTimeout` covers waiting for the reply to one call. Both are nullable, and null means that the configuration decides, exactly as it does now. That keeps existing users unaffected, because they assign neither property.

I considered passing a timeout to each method, but that would multiply the signatures for something most callers choose once per service object. I also considered running each call on another thread and abandoning it when time is up. That leaves the real call running behind the caller's back, whereas the communication library already has limits for these phases. Using its own `OpenTimeout`, `CloseTimeout` and `SendTimeout` is simpler, and a call that runs out of time ends with the ordinary `TimeoutException`.

Timing of the assignment matters. The channel takes its limits from the binding when it is created, so the values have to be on the binding before `Open()`. A small `ApplyTimeouts` helper called just ahead of the connection step does that. Because it sits in the private `CreateProxy`, the second attempt without the version check goes through it as well, and both attempts obey the same limits.

For the same reason, changing the binding later would not affect a channel that is already open. I still want `CallTimeout` to be adjustable then, since a caller may want five seconds for status queries and several minutes for one heavy SQL statement. The setter therefore writes to `InnerChannel.OperationTimeout` when the client's state is `Opened`. In any other state it only stores the value, and the next `CreateProxy` picks it up. `ConnectTimeout` has no such live effect, and its comment says so.

Making the call limit adjustable raises the question of what null means on an open channel. It has to mean going back to the configuration, so `ApplyTimeouts` records the binding's `SendTimeout` in `_configuredCallTimeout` before overriding it. With a configured minute, setting five seconds and later null gives five seconds and then one minute again. This relies on each client built from a configuration name getting its own binding, which is how I understand the library to behave; a test that connects twice on the same object should confirm it.

Bad values need to fail where they are set. If a negative limit only reached the binding inside `CreateProxy`, the library's complaint would be caught there and turned into a plain false, which looks like an unreachable host. `CheckTimeout` throws `ArgumentOutOfRangeException` from the setter instead. It refuses zero and anything below it, and also anything above `int.MaxValue` milliseconds, since the library does not accept ordinary limits beyond that. Null passes, and the old value is kept when the check throws.

In the version check's catch block, the new behaviour applies only when the exception is a `TimeoutException` and `CallTimeout` has a value. Then the proxy is aborted, the field is set to null and the result is false. I use `Abort()` rather than a normal close because a close can itself wait on the silent peer. Clearing the field means that `GetServiceInfo` returns null afterwards instead of using a dead channel, through the null test it already has. Every other exception still leads to the attempt without a version.

To put numbers on it, take a configured minute per call and a host that opens at once but never answers `GetVersion`. Today the caller waits about a minute and may then get true. With `CallTimeout` at five seconds it waits about five and gets false. With `CallTimeout` left null the path is the one of today, including the second connection. If the host instead rejects `GetVersion` straight away, the result is still that of the second connection, with or without limits.

The limits are per step, not for the whole of `CreateProxy`. With ten seconds to connect and five per call, a version check that times out ends in roughly fifteen seconds at most, but one that fails late for another reason can be followed by a further ten second connection. An overall deadline would need the remaining time carried through the retry, which is more machinery than this need justifies. Describing each property as a limit on one phase keeps the promise honest.

A shorter limit also makes running out of time a more ordinary result, so the comments should say what it looks like. Methods that report failure through their return value go on doing so, while `GetServiceInfo` has no catch around its call and lets the `TimeoutException` out. That is already the case when the configured limit passes, so I document it rather than alter it. `ExecuteSql` deserves its own remark: giving up on the reply does not undo or stop the statement, so `int.MinValue` after a timeout must not be read as proof that nothing changed.

Tests should use a stub service that can delay its answers. They should pin down that a delayed version reply gives false under a call limit and still goes on to the second connection without one, and that an immediate version fault keeps the second connection in both cases. They should also cover raising the call limit on an open proxy, resetting it to null, and the refusal of zero, negative and oversized values with the earlier setting intact. `GetServiceInfo` returning null after a timed-out version check completes the set.

@@ -79,6 +79,61 @@
 
         private VssUtilityClient _proxy = null;
         private string _uuid = string.Empty;
+        private TimeSpan? _connectTimeout = null;
+        private TimeSpan? _callTimeout = null;
+
+        // Call time limit from the endpoint configuration, as found when the current proxy was created.
+        private TimeSpan _configuredCallTimeout = TimeSpan.Zero;
+
+        /// <summary>Longest time to wait for the proxy's channel to open or to close. Null (the default) leaves
+        /// the limits of the endpoint configuration in place.</summary>
+        /// <remarks>A new value takes effect the next time CreateProxy() is called.</remarks>
+        public TimeSpan? ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>Longest time to wait for the reply to a single call. Null (the default) leaves the limit of
+        /// the endpoint configuration in place.</summary>
+        /// <remarks>A new value also applies to a proxy that is already open. Methods that report a failure
+        /// through their return value do the same when the time runs out; GetServiceInfo(), IsEnterpriseDms() and
+        /// GetNetworkVaus() let the TimeoutException through. Running out of time does not stop work that the
+        /// remote computer has already started.</remarks>
+        public TimeSpan? CallTimeout
+        {
+            get
+            {
+                return _callTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _callTimeout = value;
+
+                // An open channel took its limit when it was created, so hand the new one over.
+                if (_proxy != null && _proxy.State == CommunicationState.Opened)
+                {
+                    _proxy.InnerChannel.OperationTimeout = value ?? _configuredCallTimeout;
+                }
+            }
+        }
+
+        /// <summary>Refuses time limits that a channel cannot work with.</summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue) return;
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The time limit must be positive and no longer than int.MaxValue milliseconds");
+        }
 
         #region WebServiceBase methods
 
@@ -209,6 +264,9 @@
                 _proxy.ClientCredentials.UserName.UserName = USER_NAME;
                 _proxy.ClientCredentials.UserName.Password = PASSWORD;
 
+                // Set the time limits; the channel only picks them up if they are in place before it opens.
+                this.ApplyTimeouts();
+
                 // Make the connection.
                 _proxy.Open();
 
@@ -217,9 +275,19 @@
                 {
                     if (tryGetVersion) this.SvcVersion = _proxy.GetVersion();
                 }
-                catch (System.Exception)
-                {
-                    isCompatible = this.CreateProxy(endpoint, endpointConfigName, false);
+                catch (System.Exception ex)
+                {
+                    if (ex is TimeoutException && _callTimeout.HasValue)
+                    {
+                        // The service is too slow for the caller's limit, so do not spend more time on it.
+                        _proxy.Abort();
+                        _proxy = null;
+                        isCompatible = false;
+                    }
+                    else
+                    {
+                        isCompatible = this.CreateProxy(endpoint, endpointConfigName, false);
+                    }
                 }
 
             }
@@ -229,6 +297,23 @@
             }
 
             return isCompatible;
+        }
+
+        /// <summary>Puts the caller's time limits, if any, on a proxy that has not been opened yet.</summary>
+        private void ApplyTimeouts()
+        {
+            Binding binding = _proxy.Endpoint.Binding;
+
+            // Remember the configured limit so that CallTimeout can be reset while the proxy is open.
+            _configuredCallTimeout = binding.SendTimeout;
+
+            if (_connectTimeout.HasValue)
+            {
+                binding.OpenTimeout = _connectTimeout.Value;
+                binding.CloseTimeout = _connectTimeout.Value;
+            }
+
+            if (_callTimeout.HasValue) binding.SendTimeout = _callTimeout.Value;
         }
 
         /// <summary> Closes the proxy's channel and releases the proxy's managed resources.</summary>
@@ -322,6 +407,8 @@
         /// <param name="sql">The SQL statement that need to execute.</param>
         /// <returns>Depends on the type of SQL statement executed (ie. a DELETE statement), returning the number
         /// of effected rows from SQL execution.</returns>
+        /// <remarks>If CallTimeout runs out, int.MinValue is returned although the statement may still complete
+        /// on the remote computer. Raise CallTimeout before executing a long statement.</remarks>
         public int ExecuteSql(string sql)
         {
             if (!this.ProxyIsValid()) return int.MinValue;
@@ -336,6 +423,10 @@
             }
         }
 
+        /// <summary>Gets information about a service on the remote computer.</summary>
+        /// <param name="serviceName">Name of the service to look up.</param>
+        /// <returns>The information supplied by the remote computer; null if there is no proxy.</returns>
+        /// <exception cref="TimeoutException">No reply was received within the time limit for calls.</exception>
         public ServiceInfo GetServiceInfo(string serviceName)
         {
             if (_proxy == null) return null;
